When a default table read breaks off partway, DefaultTables has already lost its earlier contents and holds only the tables read so far, which looks like a complete list. A read that does not finish should leave DefaultTables as it was; a finished read should give the same tables as today.

Cmd0x74_ReadDefaultTable calls configure.DefaultTables.Clear() before it asks the device for any entry, and then adds each DefaultTable to that shared collection as soon as its entries are in. The collection therefore goes through every intermediate state of a long serial exchange. The method reaches success = true only after all stations are walked, and a failed exchange inside the loops most likely leaves early with false. In that case the previous tables are gone and the new ones stop at an arbitrary point, with nothing in the collection to show it.

Suppose DefaultTables holds five tables from an earlier read, and a new read gets two tables and then fails while reading entries of the third. Under the present lines the collection ends up with just the two new tables. With the new lines those two sit in a local list that is dropped when the method leaves, so the five earlier tables are still there. If all three tables arrive, both forms end with the same three tables in the same order, because the local list is copied over in the order it was filled.

I considered clearing DefaultTables on the failure path instead. That would avoid the truncated list, but it would still throw away good data, and it would miss an exception escaping from the loops. Collecting locally covers every early way out without touching any of them. I keep the existing collection object and refill it through Clear and Add rather than assigning a new one, since other code may hold a reference to it and those two calls are already used on it.

What a caller can notice is that DefaultTables no longer grows while the read is running; it changes only at the end. After a failure it may hold tables from an earlier read, so the return value remains the thing to check. MNTR3_0_Service overrides this method, so its own read has to be looked at separately. A test should make an exchange fail after at least one complete table and assert that the earlier contents survive, then run a full read over a filled collection and assert that only the new tables remain, in order.

@@ -303,7 +303,10 @@
             // Holds false, so comparing the Part2 result against it picks out the end-of-table
             // reply.
             bool TargetCommand64ByteCheck = false;
-            configure.DefaultTables.Clear();
+            // Tables are collected here first, so a read that stops halfway leaves
+            // configure.DefaultTables as it was instead of holding only part of the device's
+            // tables.
+            List<DefaultTable> readTables = new List<DefaultTable>();
             configure.commIO.CalcCheckSumStartIndex = 1;
             List<byte> TargetMultiTrans = MakeTotalTargetMultiTransStation();
             foreach (byte targetStation in TargetMultiTrans)
@@ -365,10 +368,18 @@
                         table.TableName = "No Name MultiStation:" + targetStation.ToString() + " Table:" + targetTable.ToString();
                     }
 
-                    // A table is stored here once its entry loop ends, either at an end marker
+                    // A table is collected here once its entry loop ends, either at an end marker
                     // after at least one entry or after ID 254.
-                    configure.DefaultTables.Add(table);
-                }
+                    readTables.Add(table);
+                }
+            }
+
+            // Every station has been read, so the earlier tables can now be replaced. The same
+            // collection object is refilled, because other code may hold a reference to it.
+            configure.DefaultTables.Clear();
+            foreach (DefaultTable readTable in readTables)
+            {
+                configure.DefaultTables.Add(readTable);
             }
 
             success = true;
